The put-down hint is placed once per activation, at the centre of whichever plane comes first in the list, and that spot is never looked at again. It can mark a plane that is not being tracked, fall behind as its plane grows, appear on screen when the spot is behind the camera, and stay frozen when tracking is lost. From activation until a tap is accepted or scanning stops, the hint should be visible only while it marks the current centre of a tracked plane in front of the camera, moving to another such plane when its own no longer qualifies.

The hint exists to tell the user where a model can be put down, so its position has to mean something. At the moment UpdatePutUIPos decides that position once. On the first call after an activation it creates an empty object, copies m_AllPlanes[0].CenterPose.position into it, and from then on only projects that stored point to the screen. Nothing about the plane is consulted again.

The first weakness is the index. Taking element 0 says nothing about whether that plane is tracked. The method runs once some plane is tracked, and probably any one of them is enough, so the first entry can easily be a plane whose tracking is paused or has stopped while a later one is the reason the frame counts as tracked at all.

The second weakness is that the point is a copy. A detected plane usually starts as a small patch and grows as the device sees more of the surface, and its centre moves with it. Suppose the first tracked frame reports a centre of (0, -1, 2) and later frames report (0, -1, 3) for the same plane. The present code keeps projecting (0, -1, 2) for the rest of the activation. Reading the centre from the plane on every tracked frame gives (0, -1, 3) as soon as it is reported.

The third is the projection. WorldToScreenPoint returns a mirrored x and y with a negative depth for a point behind the camera, and the present code assigns the result whatever its sign. With the camera at the origin and the spot at (0, -1, 2), a user who turns round to look along negative z gets a depth of -2, and the hint is still drawn on screen, over something that has nothing to do with the plane.

The fourth is loss. When tracking goes, the loss branch turns the visualizers and the searching UI on but leaves the hint alone. Placing the hint probably does not run on those frames, so it keeps its last screen position while the device moves, beside a panel asking the user to search for a plane. Hiding it in that branch is enough, because the comment there says the branch is reached once per loss and the hint can only have been shown on a tracked frame.

All four come from remembering a point instead of a plane, so I want to hold the DetectedPlane itself in _hintPlane and drop the empty object. I could keep the object and copy the centre into it each frame, but it would then be a second record of something the plane already knows, with a lifetime to manage. That lifetime is already slightly wrong: Active clears pdhUIIsShow without destroying the previous object, so activating twice in a row leaves one behind.

To choose a plane I need one number that covers both direction and tracking. The dot product of the camera's forward vector and the unit direction to the plane's centre does that: it is positive only in front of the camera and grows as the centre nears the middle of the view. An untracked plane simply scores zero. I prefer this to the smallest distance, because a plane right beside the user's feet could win on distance while being well outside the picture.

Take a camera at the origin looking along positive z, and two planes: the first untracked at (0, -1, 3), the second tracked at (1, -1, 2). Today the hint goes to (0, -1, 3). Under the new rule the first plane scores 0 and the second scores 2 divided by the square root of 6, about 0.82, so the hint goes to (1, -1, 2). In the turned-round case the score is about -0.89; if no other plane scores above zero, the hint is hidden.

Choosing the best plane afresh each frame would be wrong, though. Two planes with similar scores would pass the hint back and forth with small movements of the hand. So the current plane stays for as long as its own score is above zero, and the others are only compared once it fails. The hint may then sit on a plane that is not the most central one, which I accept in exchange for a steady mark.

The two flags need clear roles. isShow becomes the wish: set by Active, cleared by an accepted tap or by UnActive. pdhUIIsShow becomes the fact: whether this class currently has the hint turned on. Keeping the fact separate means SetActive is called only when the state changes. Today the hint is also switched on once and not again on every frame, so code elsewhere that turns the public PutDownHintUI off is not fought each frame, and I want to keep that.

The ending of the hint is written twice today, in UnActive and after an accepted tap, so it becomes one method that both use. Active uses it too before setting isShow, which hides a hint left on by the scene or by a running scan until the next tracked frame has a plane for it. That dismissal turns the object off unconditionally, because after scene load pdhUIIsShow is false even if the object happens to be on. A restart in the middle of a scan can therefore blank the hint very briefly.

A handler that calls UnActive in the middle of a frame is also covered: GameCtrl_Cube subscribes to OnPlaneRecover and calls UnActive, possibly in that order within one frame. Since UnActive clears isShow, the hint cannot be brought up again afterwards. The opposite case, an OnTap handler that calls Active and then returns true, now ends with the hint dismissed, since the true result is handled last. I do not expect any handler to do that, but it still has to be checked.

For the callers the surface stays put: Active, UnActive, OnTap and PutDownHintUI keep their names and types, and a scene that registers the controller without a hint, as the cube scene does, still works because the helpers check for a missing PutDownHintUI. When a plane grows in steps the hint will jump with it. I leave that unsmoothed, since an exact mark matters more than a soft movement and smoothing would make it trail the centre again.

Tests should pin down an untracked first plane followed by a tracked second one, a centre that moves between frames, a camera turned away and back, and a loss followed by recovery, checking both the hint's active state and its position. Two planes in front of the camera should show that the hint stays where it is until its own plane stops tracking. An accepted tap should keep the hint off through later tracked frames, including a loss and recovery, until Active runs again.

@@ -2,9 +2,10 @@
  * Runs the ARCore plane scan as a singleton: Awake turns plane finding off, Active turns on
  * horizontal finding and shows the searching UI and plane visualizers, and UnActive hides them all
  * again. While active, Update polls the detected planes each frame and raises the lost and
- * recovered events only when tracking changes. It also keeps a put-down hint pinned over the first
- * plane's centre. Each new first-finger tap that hits a plane's front side and misses the UI goes
- * to OnTap. Changes of PlaneIsRead also drive the searching UI through OnPlaneStateChanged.
+ * recovered events only when tracking changes. It also keeps a put-down hint over the centre of a
+ * tracked plane in front of the camera, and hides it while there is none. Each new first-finger
+ * tap that hits a plane's front side and misses the UI goes to OnTap. Changes of PlaneIsRead also
+ * drive the searching UI through OnPlaneStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,10 @@
     public RectTransform PutDownHintUI;
 
     /// <summary>
-    /// Empty world-space object marking where the hint sits; its position is projected to the
-    /// screen each frame.
-    /// </summary>
-    private GameObject _putHintRoot;
+    /// Plane the hint marks; its centre is projected to the screen on each tracked frame. Another
+    /// one is chosen when it stops tracking or falls behind the camera.
+    /// </summary>
+    private DetectedPlane _hintPlane;
 
     [SerializeField]
     [Header("识别平面的提示网格与点云")]
@@ -84,8 +85,8 @@
     public System.Action<bool> OnPlaneStateChanged;
 
     /// <summary>
-    /// True while the hint follows its anchor; once it is cleared, UpdatePutUIPos stops moving the
-    /// hint.
+    /// True from Active until a tap is accepted or UnActive runs: the span in which the hint may be
+    /// shown. Whether it is turned on at the moment is held in pdhUIIsShow.
     /// </summary>
     private bool isShow = false;
 
@@ -138,27 +139,23 @@
         }
         aRCoreSession.SessionConfig.PlaneFindingMode = DetectedPlaneFindingMode.Horizontal;
         isActive = true;
-        // Clearing this makes the next tracked frame build a fresh hint anchor.
-        pdhUIIsShow = false;
+        // Starts with the hint hidden and no plane chosen, even if a scan is already running. The
+        // next tracked frame with a plane in front of the camera shows it.
+        DismissPutHint();
+        isShow = true;
         VisiableARGenerObj(true);
     }
 
     public void UnActive()
     {
         isActive = false;
-        pdhUIIsShow = false;
         if (SearchingForPlaneUI != null)
         {
             SearchingForPlaneUI.SetActive(false);
 
         }
-        // The put-down hint and its anchor go too; Active makes new ones.
-        if (PutDownHintUI != null)
-        {
-            isShow = false;
-            PutDownHintUI.gameObject.SetActive(false);
-            GameObject.Destroy(_putHintRoot);
-        }
+        // The put-down hint goes too, until the next Active.
+        DismissPutHint();
         VisiableARGenerObj(false);
     }
 
@@ -189,6 +186,8 @@
             // Only the first untracked frame after tracking gets here, because later ones return
             // above. The visualizers, UI and OnLostPlane therefore fire once per loss.
             isLost = true;
+            // No plane is left to mark, so the hint must not stay frozen at its last position.
+            SetPutHintVisible(false);
             VisiableARGenerObj(true);
             if (SearchingForPlaneUI != null)
                 SearchingForPlaneUI.SetActive(true);
@@ -262,44 +261,101 @@
 
             if (OnTap != null)
             {
-                // A true result hides the hint, destroys its anchor and hides the visualizers.
-                // pdhUIIsShow stays set, so no new hint appears until Active or UnActive clears
-                // it.
+                // A true result dismisses the hint and hides the visualizers. isShow stays cleared,
+                // so the hint does not come back until the next Active.
                 if (OnTap(hit))
                 {
-                    if (PutDownHintUI != null)
-                    {
-                        isShow = false;
-                        PutDownHintUI.gameObject.SetActive(false);
-
-                        GameObject.Destroy(_putHintRoot);
-                    }
-
+                    DismissPutHint();
                     VisiableARGenerObj(false);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Keeps the hint over the centre of its plane, moves it to another plane when that one no
+    /// longer qualifies, and hides it while no plane does.
+    /// </summary>
     private void UpdatePutUIPos()
     {
-        if (!pdhUIIsShow)
-        {
-            // Runs once per activation: the anchor goes to the centre of the first plane in the
-            // list, at a tenth of unit scale.
-            _putHintRoot = new GameObject("PutDownHintUI");
-            _putHintRoot.transform.localScale = Vector3.one * 0.1f;
-            _putHintRoot.transform.position = m_AllPlanes[0].CenterPose.position;
-            PutDownHintUI.gameObject.SetActive(true);
-            isShow = true;
-            pdhUIIsShow = true;
-        }
-        if (isShow)
-        {
-            // Projects the anchor through Camera.main each frame, so the hint stays over the same
-            // world point as the device moves.
-            PutDownHintUI.rectTransform().position = Camera.main.WorldToScreenPoint(_putHintRoot.transform.position);
-        }
+        if (!isShow)
+            return;
+
+        Transform view = Camera.main.transform;
+        // A plane that still qualifies is kept even if another one scores higher, so the hint does
+        // not jump between planes as the device moves.
+        if (_hintPlane == null || GetHintScore(_hintPlane, view) <= 0f)
+            _hintPlane = ChooseHintPlane(view);
+
+        if (_hintPlane == null)
+        {
+            SetPutHintVisible(false);
+            return;
+        }
+
+        // The centre is read anew each time, because it moves while the plane grows. The hint is
+        // placed before it is shown, so it never appears at an old position.
+        PutDownHintUI.rectTransform().position = Camera.main.WorldToScreenPoint(_hintPlane.CenterPose.position);
+        SetPutHintVisible(true);
+    }
+
+    /// <summary>
+    /// The qualifying plane whose centre is closest to the middle of the view, or null if there is
+    /// none.
+    /// </summary>
+    private DetectedPlane ChooseHintPlane(Transform view)
+    {
+        DetectedPlane best = null;
+        float bestScore = 0f;
+        for (int i = 0; i < m_AllPlanes.Count; i++)
+        {
+            float score = GetHintScore(m_AllPlanes[i], view);
+            if (score > bestScore)
+            {
+                best = m_AllPlanes[i];
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Cosine of the angle between the view direction and the plane's centre: 1 straight ahead, 0
+    /// or less beside or behind the camera. An untracked plane gives 0. Only a score above 0
+    /// qualifies.
+    /// </summary>
+    private float GetHintScore(DetectedPlane plane, Transform view)
+    {
+        if (plane.TrackingState != TrackingState.Tracking)
+            return 0f;
+
+        var toCenter = plane.CenterPose.position - view.position;
+        return Vector3.Dot(view.forward, toCenter.normalized);
+    }
+
+    /// <summary>
+    /// Touches the hint object only when the state changes, so it is not switched on every frame.
+    /// </summary>
+    private void SetPutHintVisible(bool visible)
+    {
+        if (PutDownHintUI == null || pdhUIIsShow == visible)
+            return;
+
+        pdhUIIsShow = visible;
+        PutDownHintUI.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Ends the hint until the next Active. The object is turned off whatever pdhUIIsShow says,
+    /// because the scene may have started with it on.
+    /// </summary>
+    private void DismissPutHint()
+    {
+        isShow = false;
+        pdhUIIsShow = false;
+        _hintPlane = null;
+        if (PutDownHintUI != null)
+            PutDownHintUI.gameObject.SetActive(false);
     }
 
     public void VisiableARGenerObj(bool isshow)
